A category that lists application names treats a match on the application as sufficient on its own. The address, port and content checks are skipped for that packet. This makes it impossible to define a category such as "traffic from this program, but only on these ports" or "only to these addresses". Whatever else the program sends is swept into the category as well. Categories should be able to require every configured condition to hold, including the application. Existing categories and the current constructor must keep today's either-or behaviour unchanged.

Today `IsSatisfiedBy` has two routes for a category that is not a catch-all. If an application spec is configured and the packet's application matches, the packet is claimed immediately and assigned to `appAccum`. The address, port and content specs are never consulted. Only when there is no application spec, or it does not match, do the other checks run. On that route every configured check must pass, and the last one that applies picks the accumulator: content over port over address. The application list is therefore an alternative to the other conditions, never an additional constraint alongside them.

That is the gap. A category built with an application name and a port range claims every packet from that application on any port. It also claims packets from any application on those ports. Nobody configuring such a category can say "both". The constructor's parameter docs describe application names as the executables that "must transmit the packets", which reads like a requirement. The code instead treats a match as a sufficient condition on its own, and there is no way to get the stricter reading.

I want an opt-in mode in which the application check is one more condition that must hold. I will carry it as a private `requireAllSpecs` flag next to `matchesAny`, with a comment explaining both settings. The default stays false, so today's behaviour is what every existing category gets.

For the constructor, `CategoryBuilder` calls the eight-argument form directly, and that call must keep compiling and behaving as it does. So I keep the existing signature as a chaining constructor that forwards `false`. The real work moves into a new constructor with a trailing `bool requireAllSpecs` parameter. An optional parameter with a default would also compile at that call site, but it changes the constructor's metadata. A plain overload is the more conservative choice in this codebase's style. The chaining constructor gets its own summary saying an application match alone is enough. The full constructor gets the same parameter docs plus one for the new flag.

The new constructor stores the flag before the catch-all early return, so the stored value is always what the caller passed. In the catch-all case there are no specs to combine, and every packet still goes to `appAccum` under "(any)". I will note that in the existing catch-all comment so nobody expects the flag to do anything there. I also expose the setting through a read-only `RequiresAllSpecs` property placed after `ToString`. Code that builds or reports on categories can then tell which mode one is in. It is not part of any of the three interfaces, so nothing else has to implement it.

The core change is in `IsSatisfiedBy`. I evaluate `appSpec.IsSatisfiedBy(packet)` once into a local `appMatched`, exactly as often as today. Calling it twice would be wasteful, and it goes through the process monitor, which probably does real lookups. In require-all mode, a configured application spec that does not match returns false at once. In the default mode, a match still short-circuits to `appAccum` exactly as before. Otherwise control falls into the existing branch that runs the address, port and content checks.

The open question is which accumulator a packet lands in when require-all mode matches both the application and, say, a port. One option is always `appAccum`, since the application is the outermost filter. I prefer to keep the existing rule that the last applicable check picks: content over port over address. In require-all mode I seed `a` with `appAccum` when the application matched, and any later check that applies overwrites it. If only an application spec is configured, the packet ends up in `appAccum` as before. If a content spec is configured, the packet goes to `contentAccum`. That matters because `ContentSpec` keeps state and starts tracking a stream when it matches. `ContentAccumulator` probably relies on receiving those packets to close the sessions it reports. Diverting content-matched packets into the application accumulator could leave streams opened and never accounted for.

There is also an ordering subtlety with that stateful content spec. The existing comment says `ContentSpec` is only asked after the address and port checks pass, so rejected packets never open a stream. In require-all mode the application check runs first and rejects early, so a packet from the wrong program never reaches the content spec either. I will extend that comment to mention the application check in require-all mode, so it stays accurate. The comment above the final `a == null` test says it is reached when only an application spec is set and it did not match. In require-all mode that case now returns earlier, so I will qualify the comment as describing the default mode.

Here are some concrete values. Take a category with application names "ftp.exe" and a port range covering 21, with no addresses or content types. Under the present lines, a packet from ftp.exe on port 5000 matches through the application route and lands in `appAccum`. With the flag set, the same packet fails at the application-then-port sequence: the application matches, but `portSpec` rejects port 5000, so `IsSatisfiedBy` returns false. A packet from some other program on port 21 matches through the port route today and lands in `portAccum`. With the flag set, it is rejected because the application does not match. A packet from ftp.exe on port 21 lands in `appAccum` today. With the flag set, it lands in `portAccum`, because the port check applies after the application seeds `a`. With the flag left false, all three results are identical to today's.

Edge cases are few. If `appSpec` is null, `appMatched` stays false and the flag changes nothing: the existing all-checks branch runs with `a` starting as null, as now. If only an application spec is configured with the flag set, the results equal the default mode's. That is redundant but harmless. The bookkeeping after a match is untouched. That covers the `accumMatchesByPacket.Add` under `guard`, the debug log line, `Add`, `TotalBytes` and `GetResults`. So the way packets flow from specification to accumulator does not change, only which packets qualify.

I also considered a separate enum describing the match mode. With only two meaningful behaviours, a boolean reads more simply in the constructor and matches how `matchesAny` is already expressed. An enum can come later if a third mode ever appears.

Tests should pin down four things. First, the eight-argument constructor gives exactly today's routing for the three example packets above. Second, with the flag set, each of the first two packets is rejected and the third is counted under the port accumulator. Third, with content types configured, a packet from a non-matching application never reaches the content spec, which a test double for the stream-tracking behaviour can show. Fourth, `RequiresAllSpecs` reports the value passed in, including for a catch-all category where it has no effect on matching.

@@ -37,6 +37,11 @@
         // specific address (just any address) and no specific application.
         bool matchesAny;
 
+        // If true, an application match no longer stands on its own: a packet must also pass
+        // every other configured check (address, port, content) before it joins the category.
+        // If false, the default, an application match alone is enough.
+        bool requireAllSpecs;
+
         // All packets that match this category go here, along with the accumulator that
         // collects them.
         Dictionary<Packet, IPacketCategoryAccumulator> accumMatchesByPacket = new Dictionary<Packet, IPacketCategoryAccumulator>();
@@ -46,7 +51,7 @@
         ILogger log;
 
         /// <summary>
-        /// Constructs a category.
+        /// Constructs a category in which an application match alone is enough to claim a packet.
         /// </summary>
         /// <param name="name">Name of the category.  May not be null or empty string.</param>
         /// <param name="categoryType">The type of category the packets fall into (streaming, bulk transfer, meeting, and so on).</param>
@@ -57,6 +62,23 @@
         /// <param name="processMonitor">The underlying process monitor so we can catch applications that may have started fresh and not raised a propert TCP/UDP event.</param>
         /// <param name="log">We write some debug output.</param>
         public Category(string name, TransmissionCategory categoryType, IEnumerable<string> contentTypes, IPAddressRangeCollection addresses, PortRangeCollection ports, IEnumerable<string> applicationNames, IProcessMonitor processMonitor, ILogger log)
+            : this(name, categoryType, contentTypes, addresses, ports, applicationNames, processMonitor, log, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a category.
+        /// </summary>
+        /// <param name="name">Name of the category.  May not be null or empty string.</param>
+        /// <param name="categoryType">The type of category the packets fall into (streaming, bulk transfer, meeting, and so on).</param>
+        /// <param name="contentTypes">A collection of MIME content types the category includes, or null or an empty collection if we don't care.</param>
+        /// <param name="addresses">The IP addresses the category includes, or null or an empty collection of we don't care.</param>
+        /// <param name="ports">Ports the category includes, or null or an empty collection if we don't care.</param>
+        /// <param name="applicationNames">Names of the executables that must transmit the packets, or null or and empty collection if we don't care.</param>
+        /// <param name="processMonitor">The underlying process monitor so we can catch applications that may have started fresh and not raised a propert TCP/UDP event.</param>
+        /// <param name="log">We write some debug output.</param>
+        /// <param name="requireAllSpecs">If true, a packet must match the application names and also every other configured check; if false, an application match alone is enough.</param>
+        public Category(string name, TransmissionCategory categoryType, IEnumerable<string> contentTypes, IPAddressRangeCollection addresses, PortRangeCollection ports, IEnumerable<string> applicationNames, IProcessMonitor processMonitor, ILogger log, bool requireAllSpecs)
         {
             // The name must be non-empty; Name and ToString return it, and it appears in debug
             // output.
@@ -82,12 +104,14 @@
 
             this.log = log;
             this.name = name;
+            this.requireAllSpecs = requireAllSpecs;
 
             // See if this is a catch-all category that matches any packet...
             if ((contentTypes == null || contentTypes.Count() == 0) && (addresses == null || addresses.Count() == 0) && (ports == null || ports.Count() == 0) && (applicationNames == null || applicationNames.Count() == 0))
             {
                 // In the catch-all case every packet matches and is counted in appAccum under the
-                // label "(any)". All other specs and accumulators stay null.
+                // label "(any)". All other specs and accumulators stay null, so requireAllSpecs
+                // has nothing to combine and makes no difference here.
                 matchesAny = true;
                 appAccum = new GeneralAccumulator(categoryType, log, "(any)");
                 return;
@@ -124,6 +148,15 @@
             return name;
         }
 
+        /// <summary>
+        /// True if a packet must match the application names and also every other configured
+        /// check; false if an application match alone is enough.
+        /// </summary>
+        public bool RequiresAllSpecs
+        {
+            get { return requireAllSpecs; }
+        }
+
         #region IPacketCategory Members
 
         public IPacketCategoryAccumulator Accumulator
@@ -168,17 +201,38 @@
             }
             else
             {
-                // An application match alone is enough and skips the address, port and content
-                // checks.
-                if (appSpec != null && appSpec.IsSatisfiedBy(packet))
-                {
+                bool appMatched = false;
+
+                if (appSpec != null)
+                {
+                    appMatched = appSpec.IsSatisfiedBy(packet);
+
+                    // In require-all mode the application is one more condition, so a packet from
+                    // another application is rejected before any other check runs.
+                    if (requireAllSpecs && !appMatched)
+                    {
+                        return false;
+                    }
+                }
+
+                if (appMatched && !requireAllSpecs)
+                {
+                    // By default an application match alone is enough and skips the address,
+                    // port and content checks.
                     a = appAccum;
                 }
                 else
                 {
-                    // Otherwise every configured check must pass, and the last one that applies
-                    // picks the accumulator: content over port over address. For example, with
-                    // both addresses and content types set, a matching packet is counted under
+                    // In require-all mode a matched application picks appAccum for now; any later
+                    // check that applies takes over from it.
+                    if (appMatched)
+                    {
+                        a = appAccum;
+                    }
+
+                    // Every configured check must pass, and the last one that applies picks the
+                    // accumulator: content over port over address. For example, with both
+                    // addresses and content types set, a matching packet is counted under
                     // content.
                     if (addressSpec != null)
                     {
@@ -201,8 +255,9 @@
                     }
 
                     // ContentSpec keeps state and starts tracking a stream when it matches. It is
-                    // only asked after the address and port checks pass, so packets those checks
-                    // reject never open a stream.
+                    // only asked after the address and port checks pass (and, in require-all
+                    // mode, the application check), so packets those checks reject never open a
+                    // stream.
                     if (contentSpec != null)
                     {
                         if (!contentSpec.IsSatisfiedBy(packet))
@@ -215,7 +270,8 @@
                 }
             }
 
-            // Reached when only an application spec is set and it did not match.
+            // Reached in the default mode when only an application spec is set and it did not
+            // match; require-all mode has already returned false in that case.
             if (a == null)
             {
                 return false;
